Every time the draft report window opens, it looks up all of its print buttons and print actions by name, even if the user only glances at the list and closes it. Opening should not pay for printing that may never happen. The print controls must stay available under their present names. It is acceptable for a print control missing from the layout to surface at first use instead of at opening.

InitializeAction resolves controls with one GetControl call per name, and btnPrint, printAction, btnPrintAll and printActionAll are among them. Those calls run on every opening, whatever the user does next. GetControl takes a string key, so it probably searches the window's controls, and its cost then grows with the layout. Opening is the path every user of this report takes, while printing is an occasional step, so these four are the lookups I can most sensibly move off it.

I want each print control resolved when something first reads it, and kept from then on. A read-only property per control, with a private backing field, does that under the same name, type and internal visibility. Moving the four calls into a separate method would also take them off opening, but then every reader would have to know to call that method first. I leave queryParams and the toolbar buttons such as btnQueryCond and btnRefresh alone: they are the sort of control a window needs as soon as it is shown, so deferring them would probably only shift the cost by a moment.

Take a user who opens the window and closes it without printing. At present that makes four print lookups; afterwards it makes none, provided nothing reads those names while loading. If instead some code reads btnPrint twice and touches none of the other three, the present code still makes four lookups, while the new code makes one: the first read finds the backing field null and calls GetControl with "btnPrint", and the second returns the stored control. If everything is read, the count is four either way, so the worst case only adds a null test per read.

Timing does change at the edges. If a name is absent from the layout, whatever GetControl does about it now happens at the first read and not during InitializeAction; should it return null, nothing is stored and each later read searches again. A read made before InitializeAction currently yields null, whereas a property would attempt the lookup at that point. QryDraftDlyAction receives the form in its constructor, so I still have to check that it does not touch a print control there, and that no code assigns these four names or passes them by ref, which a getter-only property does not allow. I also assume they are read on the window's own thread, as is usual for controls, so the getters take no lock.

Two comments need to follow the code: the header says InitializeAction fills each control field, and the remark on lookup keys sends anyone renaming a control to that method alone. A test should open the form against a layout with the four print names and confirm that no print lookup happens during InitializeAction, that each property returns the control with the matching name, and that a second read returns the same instance without another lookup.

@@ -1,5 +1,6 @@
 /*
- * Wires a report window to a QryDraftDlyAction. InitializeAction fills each control field by
+ * Wires a report window to a QryDraftDlyAction. The print controls are looked up on first use;
+ * InitializeAction fills each other control field by
  * looking it up under its string name, casts Action to that action type, and then attaches the
  * action's handlers to the load event, the toolbar buttons, the grid tool strip and the grid. It
  * subscribes only Loaded and has no Loading handler. The view button and a row double click both
@@ -21,10 +22,31 @@
     public class QryDraftDlyForm : Form
     {
         internal HiddenField queryParams;
-        internal CMToolPrintButton btnPrint;
-        internal CMReportAction printAction;
-        internal CMToolPrintButton btnPrintAll;
-        internal CMReportAction printActionAll;
+
+        // The print controls are looked up on first read, so that opening the window does not
+        // search for controls that matter only when the user prints.
+        private CMToolPrintButton _btnPrint;
+        private CMReportAction _printAction;
+        private CMToolPrintButton _btnPrintAll;
+        private CMReportAction _printActionAll;
+
+        internal CMToolPrintButton btnPrint
+        {
+            get { return _btnPrint ?? (_btnPrint = this.GetControl<CMToolPrintButton>("btnPrint")); }
+        }
+        internal CMReportAction printAction
+        {
+            get { return _printAction ?? (_printAction = this.GetControl<CMReportAction>("printAction")); }
+        }
+        internal CMToolPrintButton btnPrintAll
+        {
+            get { return _btnPrintAll ?? (_btnPrintAll = this.GetControl<CMToolPrintButton>("btnPrintAll")); }
+        }
+        internal CMReportAction printActionAll
+        {
+            get { return _printActionAll ?? (_printActionAll = this.GetControl<CMReportAction>("printActionAll")); }
+        }
+
         internal CMToolButton btnQueryCond;
         internal CMToolButton btnRefresh;
         internal CMToolButton btnView;
@@ -45,12 +67,9 @@
         protected override void InitializeAction()
         {
             // Lookup keys are literal strings that must match the control names in the layout, so
-            // a renamed control needs its string changed here too.
+            // a renamed control needs its string changed here too, or in its property above if it
+            // is a print control.
             queryParams = this.GetControl<HiddenField>("queryParams");
-            btnPrint = this.GetControl<CMToolPrintButton>("btnPrint");
-            printAction = this.GetControl<CMReportAction>("printAction");
-            btnPrintAll = this.GetControl<CMToolPrintButton>("btnPrintAll");
-            printActionAll = this.GetControl<CMReportAction>("printActionAll");
             btnQueryCond = this.GetControl<CMToolButton>("btnQueryCond");
             btnRefresh = this.GetControl<CMToolButton>("btnRefresh");
             btnView = this.GetControl<CMToolButton>("btnView");
